Template.ReloadElementImages resizes image and panel elements only in the Elements and TopmostElements collections, so the ones placed on slides keep outdated sizes after images are reloaded. Image and panel elements on every slide of the template should be resized as well, so that slides are laid out correctly.

ReloadElementImages runs two foreach loops, one over _elements and one over _topmostElements. Each calls UpdateSize on an ImageElement or a PanelElement and ignores every other element. _slides is never visited, and the comment at the top of the method says so. An image element that sits on a slide therefore keeps the size it had before the reload, while the same element in _elements is refreshed. That looks like a gap rather than a deliberate limit, because slide content presumably depends on image sizes just as the template's own elements do.

The two loops have identical bodies, and covering slides in the same style would mean a third copy nested inside a loop over _slides. I prefer to keep one loop, move it into a private static method that takes an ElementCollection, and call it for _elements, for _topmostElements and then for the Elements of each slide. The rule about which element types are resized then exists once, and the order for the two existing collections stays the same.

Take a template with one ImageElement in _elements, one in _topmostElements, and a single slide holding an ImageElement and a PanelElement. Today UpdateSize is called twice and both slide elements are missed. With the change it is called four times, and the slide's elements come last. A template without slides gets exactly the calls it gets now, and a slide element that is neither an image nor a panel is still skipped.

The method's signature stays as it is, so its callers need no change, and the comment about slides has to go because it becomes false. UpdateSize is probably safe for an element owned by a slide, but that should be checked in ImageElement and PanelElement. A test should pin down that an image element on a second slide is resized too, not only one on the first, and that elements in the two existing collections are still updated.

@@ -793,21 +793,16 @@
 
     internal void ReloadElementImages()
     {
-      // Only image and panel elements directly in these two collections are resized. Slide
-      // elements are not visited.
-      foreach (BaseElement elem in _elements)
-      {
-        ImageElement imgElem = elem as ImageElement;
-        if (imgElem != null)
-          imgElem.UpdateSize();
-        else
-        {
-          PanelElement panelElem = elem as PanelElement;
-          if (panelElem != null)
-            panelElem.UpdateSize();
-        }
-      }
-      foreach (BaseElement elem in _topmostElements)
+      UpdateElementSizes(_elements);
+      UpdateElementSizes(_topmostElements);
+      foreach (Slide slide in _slides)
+        UpdateElementSizes(slide.Elements);
+    }
+
+    static void UpdateElementSizes(ElementCollection elements)
+    {
+      // Only image and panel elements directly in the given collection are resized.
+      foreach (BaseElement elem in elements)
       {
         ImageElement imgElem = elem as ImageElement;
         if (imgElem != null)
